Building a reduced mesh from a point source whose size is not known up front becomes disproportionately slow once the source delivers more points than the initial estimate. Each extra point forces the storage to be resized again, so the work grows with the square of the overshoot. Building should scale roughly in line with the number of points, and the resulting mesh must stay exactly the same.

The loop in `Build` reduces each vector into `proxy` and copies it into `meshArray` at `p * dim`. When `p` reaches `nVectors`, the capacity goes up by exactly one point, so the next point finds the array full again and triggers another `Resize`. The comment there already admits it: an estimate of 10 with 12 points resizes twice. I expect `Resize` to copy what is already stored, though that lives in the array class and I should confirm it. If so, the cost is quadratic in the number of points past the estimate. The layer interpolator passes a reader into `Build`, which is probably just the kind of source whose count is only a guess.

Take an estimate of 10 and 1000 points. Today the loop resizes 990 times, and if each resize copies the stored points, that moves 499455 points in total. If the capacity instead grows by half of itself, with a step of at least 16 points, it goes 10, 26, 42, 63, 94, 141, 211, 316, 474, 711, 1066. That is ten resizes and 2088 points moved, followed by the trim to 1000. For the smaller case of 10 and 12 points there is one growth to 26 and then a trim to 12. The minimum step matters when the estimate is zero or tiny, because half of such a number would barely move it.

I considered counting the points in a first pass so the array could be sized exactly. That would enumerate the source twice, which a streaming reader may not support, and it would double the reading cost. Collecting the points in a list first would avoid resizing but hold every point twice. Growing in larger steps keeps the single pass and the existing array, and the final `meshArray.Resize(p * dim)` already cuts the storage to the points actually read, so the spare room never reaches the mesh.

The one new hazard is integer overflow. A step of half the capacity can push the length in doubles past `int.MaxValue` while one more point would still fit. So I do the arithmetic in `long`, and when the larger step does not fit I fall back to adding a single point, which is what happens today. Growth is slow again in that range, but no input is refused there because of the bigger step. The other price is temporary memory: just before the trim the array may hold up to about half as much again as it needs, or 16 spare points for small meshes. I accept that for the time saved.

The mesh that comes back has the same nodes in the same order, and it is still a `RealVectors`, which the layer interpolator relies on when it casts `Mesh`. A test should feed a source that yields well over its estimate and check that `Count` equals the number of points and that every node matches its reduced point, including those on either side of a growth step. An empty source should still give zero nodes, and a source that exactly meets its estimate should never enter the growth branch.

@@ -128,10 +128,13 @@
 			var p = 0;
 			while (vecters.MoveNext()) {
 				reduction.ReducePoint(new RealPointer((RealVector)vecters.Current), proxy, 0);
-				// Capacity grows by one point once the estimate is used up. An estimate of 10 with
-				// 12 points resizes twice, first to 11*dim and then to 12*dim doubles.
-				if (p == nVectors)
-					meshArray.Resize((nVectors += 1) * dim);
+				// Capacity grows in proportion to its size once the estimate is used up, so the
+				// number of resizes stays small however far off the estimate is. An estimate of 10
+				// with 12 points resizes once, to 26*dim doubles, and is trimmed after the loop.
+				if (p == nVectors) {
+					nVectors = GrowCapacity(nVectors, dim);
+					meshArray.Resize(nVectors * dim);
+				}
 				meshArray.Assign(p * dim, 1, proxy, 0, 1, dim);
 				++p;
 			}
@@ -140,5 +143,25 @@
 			meshArray.Resize(p * dim);
 			return new ReducedMesh(reduction, new RealVectors(meshArray, dim, p));
 		}
+
+		/// <summary>
+		/// The least number of points by which the mesh array grows while the mesh is being built.
+		/// </summary>
+		private const int MinCapacityStep = 16;
+
+		/// <summary>
+		/// Computes the next capacity of a mesh array that has become full.
+		/// </summary>
+		/// <param name="capacity">The current capacity, in points.</param>
+		/// <param name="dim">The number of doubles per point.</param>
+		/// <returns>The new capacity, in points; always greater than the current one.</returns>
+		private static int GrowCapacity(int capacity, int dim) {
+			var grown = capacity + Math.Max((long)MinCapacityStep, capacity / 2);
+			// Close to the largest possible array the proportional step may not fit although
+			// one more point still does.
+			if (grown * dim > int.MaxValue)
+				return capacity + 1;
+			return (int)grown;
+		}
 	}
 }
